There is no shared way to tell which kind of VB block a closing statement such as End If or End While belongs to, and With and SyncLock blocks have no block type at all, so their closing statements cannot be matched to one. Make it possible to get the block type from a closing statement, With and SyncLock included, without disturbing existing values.

VBBlockType and VBKeywordStatement describe two halves of the same thing, but nothing here connects them. A VB block opens as one of the block types and ends with a keyword statement such as EndIf or EndUsing, yet code that holds the keyword has to work out the block for itself. The block list also stops at UsingBlock, which is 7. EndWith and EndSyncLock are real keyword statements, so even code that wanted to do the matching by hand would have no block type to give for those two.

I want the mapping to sit beside the enums, because it is purely a fact about their members. The numbers cannot do the job: the two enums are numbered independently, so a cast from one to the other would compile and give nonsense. An explicit switch is the honest form. I write it as an extension method, so a caller asks the statement directly which block it closes. The alternative is to leave each consumer with its own switch, and then every copy has to learn about With and SyncLock separately.

The new block types go after UsingBlock, as WithBlock at 8 and SyncLockBlock at 9. SelectBlock, TryBlock, WhileBlock and UsingBlock keep 4 to 7, so anything that stores or casts those numbers still agrees. A cast of 8 to VBBlockType matches no member today and becomes WithBlock. A switch elsewhere over VBBlockType may want a case for the new members, which still has to be checked, but no existing code can be producing them by name. Callers that use other enums, such as the one passing OperatorPrecedence.None, are not touched.

Take EndWhile: at present there is no call that turns it into WhileBlock, and with the method it gives WhileBlock. EndWith has no possible answer now and will give WithBlock. A statement that closes something other than one of these blocks, such as EndSub, gives VBBlockType.None, and so does any value outside the enum, because both fall to the default case. I prefer that to throwing, since a caller scanning lines will probably meet many keywords that close no block. Exit and Continue statements also give None: they jump relative to a block but do not end it, and mixing the two would make the answer ambiguous. Do and For blocks never come back from this method, because VB closes them with Loop and Next and not with an End statement; the comment on the method says so.

The opening comment says the declarations are enumerations and one small interface, which stops being true once a static class joins them, so it has to mention the helper. A test should pin all seven closing statements to their block types, check that EndSub, ExitWhile and ContinueWhile give None, and assert that UsingBlock is still 7 with WithBlock at 8 and SyncLockBlock at 9.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Declares shared enumerations and one small interface. Every enum is backed by int and numbers
+/// Declares shared enumerations, one small interface and one static helper class that relates
+/// VBKeywordStatement to VBBlockType. Every enum is backed by int and numbers
 /// its members explicitly from zero in the listed order, so a cast to or from int maps to exactly
 /// these members. Some enums keep None at zero, which makes None the value of any unset field or
 /// array slot of that type. Others put None last, so their default is the first listed member.
@@ -102,6 +103,8 @@
     TryBlock = 5,
     WhileBlock = 6,
     UsingBlock = 7,
+    WithBlock = 8,
+    SyncLockBlock = 9,
 }
 
 /// <summary>
@@ -253,6 +256,37 @@
     Try = 46,
 }
 
+internal static class VBKeywordStatementExtensions
+{
+    /// <summary>
+    /// Returns the type of block that an End statement closes, or VBBlockType.None when the
+    /// statement closes no such block. Exit and Continue statements give None because they do not
+    /// end a block. Do and For blocks are never returned, since Loop and Next close them.
+    /// </summary>
+    internal static VBBlockType GetClosedBlockType(this VBKeywordStatement statement)
+    {
+        switch (statement)
+        {
+            case VBKeywordStatement.EndIf:
+                return VBBlockType.IfBlock;
+            case VBKeywordStatement.EndSelect:
+                return VBBlockType.SelectBlock;
+            case VBKeywordStatement.EndTry:
+                return VBBlockType.TryBlock;
+            case VBKeywordStatement.EndWhile:
+                return VBBlockType.WhileBlock;
+            case VBKeywordStatement.EndUsing:
+                return VBBlockType.UsingBlock;
+            case VBKeywordStatement.EndWith:
+                return VBBlockType.WithBlock;
+            case VBKeywordStatement.EndSyncLock:
+                return VBBlockType.SyncLockBlock;
+            default:
+                return VBBlockType.None;
+        }
+    }
+}
+
 internal enum VbCrLfConversionMode : int
 {
     CrLfToBackslashRBackslashN = 0,
